For a futures account we can only ask for the one default registration. A screen that wants to let the user choose among the account's futures registrations has to filter the registration list itself and guess which entry we would preselect, so its order can drift from our default. Please make all of an account's 'F' registrations available in the same preference order that decides the default, with the default first. An unknown account should be distinguishable from one that has no such registrations. The default picked for existing callers must not change.

GetFutureReg answers one question: which registration to use when nobody has said otherwise. It narrows the account's registrations to those whose ExchID is 'F' and then walks a cascade. The first one flagged ClientPrior wins, then a main registration with the SPEC hedge flag, then any main registration, then whatever comes first. Everything it learns about the other candidates is thrown away at the return.

That is fine for code that only needs a default, but useless for code that wants to offer alternatives. Such code would have to repeat the 'F' filter and, to preselect the right row, repeat the cascade too. The order is a business rule, and the nested ifs that express it can only yield a winner, never a runner-up. A second copy elsewhere would agree with this one only until somebody adjusts either of them.

So I want the rule in a form that can order the whole set, with the default simply being the head of that order. The cascade translates directly into a rank: 0 for ClientPrior, 1 for a main registration with SPEC, 2 for any other main registration, 3 for the rest. GetFutureRegs sorts the filtered list by that rank, and GetFutureReg takes the first element. The list and the default cannot disagree, because there is only one rule left.

The detail that makes this safe is ties. Each step of the cascade takes the first match in list order, so if two registrations are both flagged ClientPrior, the earlier one wins. Enumerable.OrderBy is a stable sort, so entries of equal rank keep their list order and the earlier one still comes out in front. List.Sort gives no such promise and could quietly change which registration an account defaults to, so I avoid it even though the filtered data is already a List.

Take an account whose 'F' registrations are, in order, A (main, a hedge flag other than SPEC), B (main, SPEC) and C (not main), none of them ClientPrior. The present code finds no ClientPrior, filters to B and returns B; A and C are lost to the caller. With the ranks, A gets 2, B gets 1 and C gets 3, so the list is B, A, C and the default is still B. If C is flagged ClientPrior, the cascade returns C at once; the ranks become 2, 1 and 0, the list is C, B, A and the default is again C.

I considered leaving the cascade alone and building the list by putting its winner in front of the remaining entries. That needs less rewriting, but the rest would then sit in raw list order: in the second example the user would see C, A, B, with the SPEC main registration below the other one. It would also leave the preference hidden in nested branches. Returning the raw filtered list is worse still, since the caller could not tell which entry is the default without a second call.

Null and empty need to mean different things in the list. The present contract returns null for an unknown account id, and GetFutureReg also returns null when the account exists but has no 'F' registrations. For the list I keep null for the unknown account and return an empty list for the second case, so a screen can tell a wrong account from one with nothing to choose. GetFutureReg folds both back into null, exactly as its callers get today. The opening comment speaks of both methods and of picking a default only, so it has to cover the list as well.

Existing callers pass an internal account id and take a single registration; the signature and return type they rely on stay, so they need no attention. The list is a new object on every call, so a caller may reorder or trim it freely, but its elements are the account's own RegInfo objects and not copies. The sort does examine every 'F' registration even when a ClientPrior one exists, where the cascade could stop early. An account probably holds only a handful of them, so I accept that for the simpler rule.

A test should pin the full order for a mixed account like the one above, with and without a ClientPrior entry, and check that the default equals the first element each time. It should also cover two entries of the same rank keeping their list order, an account with only non-main registrations defaulting to the first, a registration with another ExchID being left out, and null against empty for an unknown account and one without 'F' registrations. The tie case matters most, because a careless switch of sorting method would break it without any visible error.

@@ -1,12 +1,14 @@
 /*
  * Finds a futures account in FSArbAccount.Accounts by its internal account id and reads that
- * account's registration list. It either picks a default futures registration or returns the hedge
- * flag of a named one. Both methods return null when no account has the given id.
+ * account's registration list. It lists the futures registrations in order of preference, picks the
+ * first of them as the default, or returns the hedge flag of a named one. All three methods return
+ * null when no account has the given id.
  */
 using Cubic.Account;
 using Cubic.Quotation;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace FSArbitragingWindow
@@ -15,6 +17,17 @@
     {
         //获取账户下指定的注册关系
         public static RegInfo GetFutureReg(long internalFutureAccountId)
+        {
+            var futureRegs = GetFutureRegs(internalFutureAccountId);
+
+            return futureRegs == null ? null : futureRegs.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the account's registrations whose ExchID is 'F' in order of preference, the default
+        /// one first. The list is empty when the account has none and null when the account is unknown.
+        /// </summary>
+        public static List<RegInfo> GetFutureRegs(long internalFutureAccountId)
         {
             var tradingAccount = FSArbAccount.Accounts.FirstOrDefault(p => p.FAccount.InternalAcctId == internalFutureAccountId);
 
@@ -25,31 +38,8 @@
 
             //取上次手工指定的
             var allManualFlag = tradingAccount.FAccount.RegList.Where(p => p.ExchID == 'F').ToList();
-            // Preference order among registrations whose ExchID is 'F': first the one flagged
-            // ClientPrior, then a main registration with the SPEC hedge flag, then any main
-            // registration, then the first in list order. The result is null when the account has
-            // no 'F' registrations.
-            var manualRegInfo = allManualFlag.FirstOrDefault(x => x.ClientPrior);
-            if (manualRegInfo == default(RegInfo))
-            {
-                var manualDefaultRegInfo = allManualFlag.Where(p => p.IsMainReg && p.F_hedgeFlag == F_HedgeFlag.SPEC);
-                if (manualDefaultRegInfo.Count() > 0)
-                {
-                    manualRegInfo = manualDefaultRegInfo.First();
-                }
-                else
-                {
-                    manualRegInfo = allManualFlag.FirstOrDefault(x => x.IsMainReg);
-                }
-
-                if (manualRegInfo == default(RegInfo))
-                {
-                    manualRegInfo = allManualFlag.FirstOrDefault();
-                }
-
-            }
-
-            return manualRegInfo;
+            // OrderBy is stable, so registrations of equal rank keep their list order.
+            return allManualFlag.OrderBy(p => GetFutureRegRank(p)).ToList();
         }
 
 
@@ -76,5 +66,22 @@
             return null;
         }
 
+        // Preference rank of an 'F' registration, lowest first: the one flagged ClientPrior, then a
+        // main registration with the SPEC hedge flag, then any main registration, then the rest.
+        private static int GetFutureRegRank(RegInfo regInfo)
+        {
+            if (regInfo.ClientPrior)
+            {
+                return 0;
+            }
+
+            if (!regInfo.IsMainReg)
+            {
+                return 3;
+            }
+
+            return regInfo.F_hedgeFlag == F_HedgeFlag.SPEC ? 1 : 2;
+        }
+
     }
 }
